After a board load, callers can only look at the cached model, and an empty model does not say why it is empty: the board, the covers config, the cover images or the jackpot progress may have failed. A cancelled load is harder still, because the previous model stays cached and looks like a fresh result. Let callers of the Blast service read how the latest load ended, including which step failed, whether it was cancelled and whether it threw. Loading, caching, logging and exceptions must otherwise behave exactly as they do today.

GetBoardInfo returns a plain Task, so the only thing a caller can inspect after the await is the cached BlastGameFeatureModel. When the board comes back as PickGameBoardInfoModel.Empty, when the assets come back as BlastGameAssetsModel.Empty and when the jackpot progress comes back as ProgressiveJackpotProgressModel.Empty, the method does the same thing: it sets _featureModel to BlastGameFeatureModel.Empty and returns. Three different failures therefore collapse into one value, and that value is also what the field holds before any load has run.

Cancellation is the more confusing case. Every check of _stopToken returns without touching _featureModel, which is deliberate, because a stopped load must not publish a partial model. The consequence is that the cache keeps whatever an earlier load left. A caller that reads GetCachedBoardInfo after a stopped load can receive a complete model, with nothing to show that it does not belong to the load it has just awaited.

Two concrete sequences show the gap. First, a load gets a valid board whose covers config has an empty covers list. Today LoadAssets logs an error, GetBoardInfo resets the model, and the caller sees Empty, exactly as it would if the jackpot progress had been missing. With the status in place the model is still Empty, but LastLoadStatus reads CoversConfigUnavailable for this load and JackpotUnavailable for the other one.

Second, game 7 loads completely, and then a load for game 8 is cancelled while its board request is pending. If that request returns normally, the present code leaves the model of game 7 in the cache and completes the task without any signal. With the new code the model of game 7 is still there, because that contract stays, but LastLoadStatus reads Cancelled, so the caller knows that the model is not the result of the load for game 8.

The obvious alternative is to make GetBoardInfo return the status. I reject it because the service is registered as IBlastGameService, and a method returning Task of a status would no longer match an interface method that returns Task. A read-only property beside GetCachedBoardInfo leaves the signature alone and follows the pattern already in use: await the load, then read the result from the service.

That choice has a limit I want to be clear about. The registration exposes only the interface, so a consumer that holds an IBlastGameService reaches the property only through the concrete type until the interface gains a matching member. Extending the interface could break any other implementation of it, such as a test double, so that has to be checked separately. Adding a member to the class breaks nobody.

Inside the class, I could assign the status next to each early return. That scatters the writes, and a newly added exit could easily forget one and leave the value stuck at Loading. I prefer to move the steps into a private method, LoadFeatureModel, that returns a BlastGameLoadStatus. The compiler then forces every exit to state its outcome, and GetBoardInfo is the only method that writes LastLoadStatus.

LoadAssets needs its own treatment, because it has two distinct failures that both yield BlastGameAssetsModel.Empty. The error log tells them apart, but a caller cannot read the log. I let it return a tuple of the model and a status, so the reason travels together with the value it explains. Having LoadAssets write the property directly would work too, but it would bring back the hidden shared write that the private method is meant to avoid. The check against BlastGameAssetsModel.Empty stays as the condition that resets the cache.

Exceptions need an answer as well. If one of the awaited services throws, GetBoardInfo propagates the exception today and the cached model is not reset. Without a catch, the new status would stay at Loading forever after such a load. So GetBoardInfo catches, records the outcome and rethrows with a bare throw, which means that the caller still receives the same exception and the cache is still left alone.

In that catch I look at the token to choose between Cancelled and Faulted. The asset calls receive the token and may well report a stop by throwing OperationCanceledException, and such a load should read as Cancelled. Testing the exception type alone would be less accurate, because a timeout inside a service can raise the same type without the caller having stopped anything. A genuine error that arrives after the token was cancelled also reads as Cancelled, which matches the normal path, where the token is checked before the result is examined.

The order of the writes matters a little. LoadFeatureModel stores the model before it returns, and GetBoardInfo assigns the final status afterwards. Code that awaits GetBoardInfo sees both. Code that polls from elsewhere during the load could briefly see a new model while the status is still Loading, and that is the harmless direction: Loaded is never announced by a load before that load has stored its model.

Overlapping loads remain a weak spot. _stopToken is one field that each call replaces, so an earlier call that is still running checks the token of the later one. LastLoadStatus shares that limitation: each call sets it to Loading when it starts, and whichever call finishes last decides the final value, just as the last writer decides the cached model. Giving each call its own token would change which loads get published, which is a different decision from reporting an outcome, so I leave it out and describe the property in terms of a single running load.

For naming, the failure values say which piece was unavailable: BoardUnavailable, CoversConfigUnavailable, CoverImagesUnavailable and JackpotUnavailable. NotStarted is the first member and the initial value, so a new service does not look like one whose load failed. The documentation on Cancelled and Faulted has to say that the earlier model is kept, since these are the two outcomes after which a non-empty cache can mislead. The file comment should mention the property too, because it currently presents GetCachedBoardInfo as the only place to read the result.

Tests should pin the status together with the model for every exit. A new service gives NotStarted, and a complete load gives Loaded. Each of the four missing pieces gives its own value with an Empty model. A load stopped after an earlier success gives Cancelled with the earlier model intact. A service that throws gives Faulted when the token is live and Cancelled when it is stopped, and in both cases the original exception must reach the caller. One more case should run a successful load after a failed one, to show that the old outcome does not linger.

@@ -4,7 +4,8 @@
  * config and cover images from dynamic assets, then jackpot progress if the current board's reward
  * holds a jackpot unit. A failed step resets the cached model to Empty, while a cancelled step
  * returns and leaves the previous cache untouched. Callers read the result through
- * GetCachedBoardInfo after the await.
+ * GetCachedBoardInfo after the await, and LastLoadStatus tells how that load ended: which step
+ * failed, or whether it was cancelled or threw and the cached model is therefore an older one.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,31 @@
 
 namespace BRITEVEX.BlastGame.Service
 {
+    /// <summary>
+    /// Where a GetBoardInfo load stands or how it ended.
+    /// </summary>
+    public enum BlastGameLoadStatus
+    {
+        /// <summary>GetBoardInfo has not been called yet.</summary>
+        NotStarted,
+        /// <summary>A load is running; the cached model may still be an older one.</summary>
+        Loading,
+        /// <summary>Every step succeeded and the cached model is the result.</summary>
+        Loaded,
+        /// <summary>The load was stopped; the cached model is whatever was there before.</summary>
+        Cancelled,
+        /// <summary>The pick-game service had no board; the cached model is Empty.</summary>
+        BoardUnavailable,
+        /// <summary>The covers config was missing or had no covers; the cached model is Empty.</summary>
+        CoversConfigUnavailable,
+        /// <summary>No cover image could be fetched; the cached model is Empty.</summary>
+        CoverImagesUnavailable,
+        /// <summary>The board has a jackpot but no progress for it; the cached model is Empty.</summary>
+        JackpotUnavailable,
+        /// <summary>A step threw; the cached model is whatever was there before.</summary>
+        Faulted
+    }
+
     public class BlastGameService : IBlastGameService
     {
         private readonly IProgressiveJackpotService _progressiveJackpotService;
@@ -42,6 +68,13 @@
         public BlastGameFeatureModel GetCachedBoardInfo => _featureModel;
 
         /// <summary>
+        /// Outcome of the latest GetBoardInfo call, to be read together with GetCachedBoardInfo
+        /// after the await. It assumes one load at a time; with overlapping loads the one that
+        /// finishes last decides the value.
+        /// </summary>
+        public BlastGameLoadStatus LastLoadStatus { get; private set; } = BlastGameLoadStatus.NotStarted;
+
+        /// <summary>
         /// Every pick-game request from this service carries the Blast game type.
         /// </summary>
         private const PickGameType GameType = PickGameType.Blast;
@@ -61,30 +94,52 @@
         public async Task GetBoardInfo(long pickGameId, CancellationToken stopToken)
         {
             _stopToken = stopToken;
-            
+            LastLoadStatus = BlastGameLoadStatus.Loading;
+
+            try
+            {
+                LastLoadStatus = await LoadFeatureModel(pickGameId);
+            }
+            catch
+            {
+                // A stopped request may surface as an exception, so the token decides which of the
+                // two outcomes is recorded; the caller gets the exception either way.
+                LastLoadStatus = _stopToken.IsCancellationRequested
+                    ? BlastGameLoadStatus.Cancelled
+                    : BlastGameLoadStatus.Faulted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load steps in order, writes _featureModel unless cancelled, and returns the
+        /// outcome for LastLoadStatus.
+        /// </summary>
+        private async Task<BlastGameLoadStatus> LoadFeatureModel(long pickGameId)
+        {
             PickGameBoardInfoModel boardModel = await _pickGameService.GetBoardInfo(pickGameId, GameType);
             // Each await is followed by a cancellation check that returns without writing
             // _featureModel, so a stopped load never publishes a partial model.
             if(_stopToken.IsCancellationRequested)
-                return;
+                return BlastGameLoadStatus.Cancelled;
             
             // An Empty board ends the load here, before any asset request is made.
             if (boardModel == PickGameBoardInfoModel.Empty)
             {
                 _featureModel = BlastGameFeatureModel.Empty;
-                return;
-            }
-            
-            // Assets come from the board's AssetId; LoadAssets logs its own reason when it returns
-            // Empty.
-            BlastGameAssetsModel assetsModel = await LoadAssets(boardModel.AssetId);
+                return BlastGameLoadStatus.BoardUnavailable;
+            }
+            
+            // Assets come from the board's AssetId; when LoadAssets fails it logs its own reason
+            // and returns the matching status beside the Empty model.
+            var (assetsModel, assetsStatus) = await LoadAssets(boardModel.AssetId);
             if(_stopToken.IsCancellationRequested)
-                return;
+                return BlastGameLoadStatus.Cancelled;
             
             if (assetsModel == BlastGameAssetsModel.Empty)
             {
                 _featureModel = BlastGameFeatureModel.Empty;
-                return;
+                return assetsStatus;
             }
             
             // Boards without a jackpot unit keep this Empty jackpot, which makes HasJackpot false.
@@ -99,18 +154,19 @@
                 var jackpotId = (progressiveJackpotSkuUnit.Data as SkuHandler.API.Model.Data.SkuDataProgressiveJackpotModel)?.JackpotId;
                 jackpotModel = await GetJackpotModel(jackpotId);
                 if(_stopToken.IsCancellationRequested)
-                    return;
+                    return BlastGameLoadStatus.Cancelled;
                 // A board that carries a jackpot unit but whose progress comes back Empty counts
                 // as a total failure, not as a board without a jackpot.
                 if (jackpotModel == ProgressiveJackpotProgressModel.Empty)
                 {
                     _featureModel = BlastGameFeatureModel.Empty;
-                    return;
+                    return BlastGameLoadStatus.JackpotUnavailable;
                 }
             }
             
             // Reached only when every step succeeded and nothing was cancelled.
             _featureModel = new BlastGameFeatureModel(boardModel, jackpotModel, assetsModel);
+            return BlastGameLoadStatus.Loaded;
         }
         
         /// <summary>
@@ -125,9 +181,10 @@
         /// <summary>
         /// Makes two dependent fetches under the same asset id: first the coversConfig object, then
         /// one media asset per cover name in it. For covers named "a" and "b" it requests ["a",
-        /// "b"]. It returns Empty on cancellation or when either fetch yields nothing.
-        /// </summary>
-        private async Task<BlastGameAssetsModel> LoadAssets(string assetId)
+        /// "b"]. It returns Empty on cancellation or when either fetch yields nothing, and the
+        /// status beside the model tells these cases apart.
+        /// </summary>
+        private async Task<(BlastGameAssetsModel Model, BlastGameLoadStatus Status)> LoadAssets(string assetId)
         {
             var coverParametersList = await _dynamicAssetsService
                 .GetObjectAssetWithCache<BlastGameCoverParametersListDto>(
@@ -136,13 +193,13 @@
                 _stopToken);
             
             if (_stopToken.IsCancellationRequested)
-                return BlastGameAssetsModel.Empty;
+                return (BlastGameAssetsModel.Empty, BlastGameLoadStatus.Cancelled);
             
             // A null config, a null covers list and an empty list all count as failure.
             if (coverParametersList?.covers == null || coverParametersList.covers.Count == 0)
             {
                 Log.Error(LogCategory.Feature, "BlastGame: Covers config initialization failed!");
-                return BlastGameAssetsModel.Empty;
+                return (BlastGameAssetsModel.Empty, BlastGameLoadStatus.CoversConfigUnavailable);
             }
 
             // A deferred query; ToArray below builds the name array once.
@@ -150,17 +207,17 @@
             var imageAssets = await _dynamicAssetsService
                 .GetMediaAssetsWithCache(assetId, imageNames.ToArray(), _stopToken);
             if (_stopToken.IsCancellationRequested)
-                return BlastGameAssetsModel.Empty;
+                return (BlastGameAssetsModel.Empty, BlastGameLoadStatus.Cancelled);
             
             // Only a null or empty result fails; a dictionary holding fewer streams than there are
             // cover names is accepted as is.
             if (imageAssets == null || imageAssets.Count == 0)
             {
                 Log.Error(LogCategory.Feature, "BlastGame: Cover image assets initialization failed!");
-                return BlastGameAssetsModel.Empty;
-            }
-            
-            return new BlastGameAssetsModel(imageAssets, coverParametersList);
+                return (BlastGameAssetsModel.Empty, BlastGameLoadStatus.CoverImagesUnavailable);
+            }
+            
+            return (new BlastGameAssetsModel(imageAssets, coverParametersList), BlastGameLoadStatus.Loaded);
         }
         
         /// <summary>
